On the tab bar, the only way to close a comanda with the mouse is to hit its small close button. With several comandas open at once, that is slow and easy to miss. Please let a middle-click anywhere on a tab pill close that tab, as people expect from browser tabs. A tab whose cart has items must still ask for the same confirmation before it is discarded, and an empty one should close at once. Pressing on one pill and releasing somewhere else must close nothing. Left-click, right-click, the close button and the add button keep working as they do now.

The header comment sets out the whole mouse vocabulary of this bar: left-click selects, the add button creates, the close button closes with a prompt when the cart has items, and right-click opens the rename dialog. The middle button has no role in that list. Closing therefore always means aiming at one particular button inside the pill, which is the smallest target for an action that a busy till probably performs often.

The closing logic lives entirely inside CloseTabButton_Click. It reads the SaleTab from the sender's DataContext, checks whether tab.Cart.Items.Count is above zero, shows the Yes/No box if so, returns on anything but Yes, and then runs CloseTabCommand. None of that can be reached from another gesture without either faking a button click or copying the prompt.

Copying the prompt is the worst choice, because the confirmation is what protects a half-entered sale. Two copies could drift until one gesture discards a cart the other would have protected. I move the check and the command into RequestCloseTab, which takes the tab, and CloseTabButton_Click simply calls it. The message text, the caption, the buttons and the order of check and command stay as they are, so the close button behaves the same.

For the gesture itself, the obvious pattern here would be one more TabPill handler hooked up from the markup. I prefer to subscribe in the constructor, on the control itself, right after InitializeComponent. Mouse events bubble up to the UserControl, so one subscription covers every pill, including tabs created later, and the feature stays within the code-behind. It does rely on nothing inside the pill marking middle-button events as handled, which is probably so but worth a look at the template.

Listening on the whole bar means that sender is the bar and no longer identifies a tab. I have to start from e.OriginalSource, the element actually under the pointer, and work out which pill it belongs to. FindTabAt does that by climbing parents until it meets a FrameworkElement whose DataContext is a SaleTab, and it stops at the control itself. Empty space in the bar, or the add button, should yield null and therefore do nothing.

Reading the DataContext of the original source alone would be tempting but fragile. A ContentPresenter that displays a plain string sets its own DataContext to that string, so the glyph inside a button can report text where the surrounding pill reports a SaleTab. Climbing past such elements makes a middle-click land the same way on the pill's background, its caption or its close button.

The climb also has to cope with text. Hit testing on a TextBlock can return a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. So FindTabAt uses the visual parent for a Visual and the logical parent for anything else, which gets from a Run back to its TextBlock. Visual and VisualTreeHelper are in System.Windows.Media, hence the extra using directive.

I could close on the press, which would need only one handler. I don't want that, because closing an empty tab has no prompt and a mistaken press would be final. Waiting for the release gives the user a way out: slide off the pill and let go. So TabBar_MouseDown only stores the tab in _middlePressedTab, and TabBar_MouseUp closes it only if FindTabAt returns that same object on release. I compare by reference, since two tabs could carry the same name.

Remembering a press brings one trap. If someone presses on a pill, drags out of the bar and releases elsewhere, the control never receives that release and the field would keep its value. A later middle press outside the bar, released over that same pill, would then close it with no press on it. TabBar_MouseLeave clears the field as soon as the pointer leaves the bar, so the stale press cannot survive.

The order inside TabBar_MouseUp matters too. The confirmation box is modal and pumps messages while it is open, so I copy the field to a local and clear it before calling RequestCloseTab. Whatever the user answers, no press is left pending. I also set e.Handled once the gesture is recognised, so that an ancestor does not treat the same release as something of its own. Releases of other buttons return at once, which leaves a pending middle press alone.

Take a tab with DisplayName "Mesa 4", two entries in Cart.Items and an ItemCount of 3. A middle-click on its caption today reaches no closing code, and the tab stays open with no prompt. With the new handlers, the press stores that tab, the release finds the same one, Items.Count is 2, and the box reads: A comanda "Mesa 4" possui 3 item(ns), followed by the question whether to discard it. No keeps the tab, and Yes executes CloseTabCommand with it.

Now take two empty tabs side by side. A middle press and release on the first finds Items.Count at 0, skips the box and runs the command straight away, exactly as the close button does for an empty cart. A press on the first with a release on the second resolves to two different SaleTab objects, so neither closes. A second try on the first tab then starts clean, because the field was already cleared on the earlier release.

A missing view model needs no new handling. TabManager resolves to null when DataContext is absent or of another type, and RequestCloseTab keeps the ?. call, so the middle-click silently does nothing in that case, as the documentation on that property already promises. The prompt could still appear for a filled cart there, but that is equally true of the close button now. Besides that, only the header comment needs to change, since it credits closing to the button alone.

A test should pin down the gesture through raised mouse events on an STA thread, using an empty cart so that no message box appears: press and release on one pill executes the close command once with that tab; press on one and release on another executes nothing; a leave between press and release executes nothing; left and right buttons never close. Starting one case from a Run inside the caption covers the mixed parent climb. The prompt path goes through a static MessageBox call, so it is best checked by hand, once from the button and once with the middle-click.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a tab bar that turns clicks on tab pills and buttons into commands on the
  * TabManagerViewModel held in DataContext. Left-click selects a tab and the add button creates
- * one. The close button asks for confirmation first when the tab's cart has items. Right-click
+ * one. The close button and a middle-click on a pill both close a tab, asking for confirmation
+ * first when its cart has items. Right-click
  * opens a modal rename dialog, built in code, that writes the tab's Label directly instead of
  * going through a command.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Brilalin.LordaZo.Features.POS
 {
@@ -16,6 +18,11 @@
         public LegacyTabBarView()
         {
             InitializeComponent();
+
+            // Middle-click is handled once for the whole bar, so it also covers pills added later.
+            MouseDown += TabBar_MouseDown;
+            MouseUp += TabBar_MouseUp;
+            MouseLeave += TabBar_MouseLeave;
         }
 
         /// <summary>
@@ -23,6 +30,11 @@
         /// call below silently does nothing.
         /// </summary>
         private TabManagerViewModel? TabManager => DataContext as TabManagerViewModel;
+
+        /// <summary>
+        /// Tab on which the middle button went down, or null when no middle-click is pending.
+        /// </summary>
+        private SaleTab? _middlePressedTab;
 
         // ── Tab pill interaction ──────────────────────────────────────
 
@@ -37,6 +49,63 @@
             }
         }
 
+        /// <summary>
+        /// A middle press only remembers the tab under the pointer. Nothing closes until the
+        /// release, so a mistaken press can still be dragged off the pill.
+        /// </summary>
+        private void TabBar_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                _middlePressedTab = FindTabAt(e.OriginalSource);
+            }
+        }
+
+        /// <summary>A middle release closes the tab if the press was on that same tab.</summary>
+        private void TabBar_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
+
+            // Cleared first, because the confirmation box pumps messages while it is open.
+            var pressedTab = _middlePressedTab;
+            _middlePressedTab = null;
+
+            if (pressedTab != null && ReferenceEquals(pressedTab, FindTabAt(e.OriginalSource)))
+            {
+                e.Handled = true;
+                RequestCloseTab(pressedTab);
+            }
+        }
+
+        /// <summary>Leaving the bar abandons a pending middle-click.</summary>
+        private void TabBar_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _middlePressedTab = null;
+        }
+
+        /// <summary>
+        /// Climbs from the element under the pointer to the nearest one with a SaleTab context.
+        /// Returns null when the pointer is not over a pill.
+        /// </summary>
+        private SaleTab? FindTabAt(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                if (current is FrameworkElement fe && fe.DataContext is SaleTab tab)
+                {
+                    return tab;
+                }
+
+                // Text runs are not visuals and only have a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
         /// <summary>Right-click opens the rename dialog.</summary>
         private void TabPill_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -52,21 +121,27 @@
         {
             if (sender is FrameworkElement fe && fe.DataContext is SaleTab tab)
             {
-                // Confirm if cart has items
-                if (tab.Cart.Items.Count > 0)
-                {
-                    var result = MessageBox.Show(
-                        $"A comanda \"{tab.DisplayName}\" possui {tab.Cart.ItemCount} item(ns).\nDeseja descartá-la?",
-                        "Fechar Comanda",
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Warning);
-                    // Any answer other than Yes, including closing the box, keeps the tab open.
-                    // Empty carts skip the prompt and close at once.
-                    if (result != MessageBoxResult.Yes) return;
-                }
-
-                TabManager?.CloseTabCommand.Execute(tab);
-            }
+                RequestCloseTab(tab);
+            }
+        }
+
+        /// <summary>Shared by the close button and the middle-click.</summary>
+        private void RequestCloseTab(SaleTab tab)
+        {
+            // Confirm if cart has items
+            if (tab.Cart.Items.Count > 0)
+            {
+                var result = MessageBox.Show(
+                    $"A comanda \"{tab.DisplayName}\" possui {tab.Cart.ItemCount} item(ns).\nDeseja descartá-la?",
+                    "Fechar Comanda",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                // Any answer other than Yes, including closing the box, keeps the tab open.
+                // Empty carts skip the prompt and close at once.
+                if (result != MessageBoxResult.Yes) return;
+            }
+
+            TabManager?.CloseTabCommand.Execute(tab);
         }
 
         // ── Add ───────────────────────────────────────────────────────
